The marker proposal list builds its display texts straight from the raw record values and does not cope with blank or out-of-range input. A marker with a subtype but a blank name shows a dangling "Subtype / " path. A marker with neither shows an empty or whitespace cell. A missing code comes through as null, and a confidence outside 0–100 is printed as-is, for example "112%" or "-5%". The texts should stay sensible in these cases, while the underlying values are kept unchanged so that ranking and sorting behave as they do today.

The records in this part of the form feed the proposal list. `Marker.Path` joins `Subtype` and `Name` with " / ", or returns just `Name` when the subtype is null or whitespace. `Candidate` exposes three string properties for the columns. `Znacznik` returns `Marker.Code`, `Nazwa` returns `Marker.Path`, and `Pewnosc` formats `Confidence` as "{Confidence}%". None of these properties looks at what it is given, so any gap in the data ends up on screen as it is.

`Path` checks only the subtype. With Subtype "Koszty" and Name null, string concatenation gives "Koszty / ". With Name "   " it gives "Koszty /    ". With Subtype blank and Name null, it returns null, and with Name whitespace it returns that whitespace. So a marker that has a perfectly good code can show an empty name cell, or a path ending in a bare separator. Name data comes from dictionary rows and a synthetic fallback marker built in the tree code, so a blank name is a plausible input. I want each part to be shown only when it has content. When both parts are blank, the code should stand in so the row still says what it is. If the code is also missing, the result should be an empty string and not null.

I will not trim non-blank values. Subtype "A" with Name "B" must still give "A / B", and a name with stray spaces keeps them. `Path` may also be read by the scoring code, possibly through the path scorer used in the algorithm part, and I do not want matching results to shift for ordinary data. That use still has to be checked for the one new case. When both subtype and name are blank, the scorer would now see the code instead of an empty or whitespace string. That seems harmless, since such a marker had nothing to match before, but it is worth confirming.

For the confidence column, nothing in `Candidate` bounds `Confidence`. The constructors elsewhere build it with expressions like `Math.Max(18, bestPenalty)` and `Math.Max(existing?.Confidence ?? 0, 90)`. These set a lower limit but no upper one, so a value above 100 can pass through unchanged. A percentage column that reads "112%" or "-3%" is confusing. I could clamp `Confidence` itself in the record. But then `Confidence` would no longer hold the value the callers passed, and anything that orders or compares by it, such as the consensus logic that takes the maximum of the existing confidence, could behave differently. So the clamp belongs only in the displayed text. I will put it in a small static helper on the form that returns a value kept within 0 to 100, using `Math.Min` and `Math.Max` as the neighbouring files already do. `Pewnosc` will call it, and the raw `Confidence` stays as given.

`Znacznik` is the simplest case. A null `Marker.Code` becomes an empty string, so the column and any text-based filtering never deal with null. I considered guarding against a null `Marker` as well. But every construction site passes a marker it has just looked up or built, and the task is about blank values inside the records, not about missing records.

Two comments need updating so they stay accurate. The example comment inside `Path` currently says only that a blank subtype gives the name. It has to describe the blank-name and both-blank cases too. The summary on `Candidate` says Confidence 85 reads "85%". It stays true, but it should also say that out-of-range values are shown clamped while the property keeps its value, and that a missing code shows as empty text.

Here are four examples. Marker("K1", null, "Koszty") gives "Koszty / " today and "Koszty" afterwards. Marker("K2", " ", "") returns " " today and "K2" afterwards. A Candidate with Confidence 112 shows "112%" today and "100%" afterwards, while `Confidence` is still 112. A Candidate with Confidence 85 shows "85%" in both cases.

The edge cases to keep in mind are these. The subtype may be non-blank while the name is null or whitespace. Both may be blank while the code is present or null. The confidence may be exactly 0 or 100, which stay unchanged, or just outside the range at -1 and 101, which become 0 and 100. `Nazwa` needs no change of its own because it reads `Path`. No constructor signature changes, so every `new Candidate(...)`, `new Marker(...)` and `new ReferenceScore(...)` call elsewhere compiles and keeps its meaning.

A test should pin down several things. "A" and "B" must still give "A / B", and a blank subtype with name "B" must still give "B". A blank name with subtype "A" gives "A". Both blank with code "C" gives "C", and everything null gives an empty string rather than null. `Pewnosc` gives "0%" for -5, "85%" for 85 and "100%" for 150, while `Confidence` keeps -5 and 150. `Znacznik` gives an empty string for a null code.

@@ -20,6 +20,13 @@
             return (DataRowView)fdlv.GetModelObject(index);
         }
 
+        private static int ClampConfidence(int confidence)
+        {
+            // Nothing bounds the computed confidence to a percentage, so the displayed value is
+            // kept within 0..100. The stored Confidence is left as given.
+            return Math.Min(100, Math.Max(0, confidence));
+        }
+
         private sealed record AccountChoice(string Account, string Code);
 
         private sealed record Marker(string Code, string Name, string Subtype)
@@ -29,15 +36,37 @@
                 get
                 {
                     // For example, Subtype "A" and Name "B" give "A / B". A blank or whitespace
-                    // subtype gives just the name.
-                    return string.IsNullOrWhiteSpace(Subtype) ? Name : Subtype + " / " + Name;
+                    // subtype gives just the name, and a blank or whitespace name gives just the
+                    // subtype. When both are blank the code stands in, and a missing code gives an
+                    // empty string, so the list never shows a dangling separator or a null.
+                    bool hasSubtype = !string.IsNullOrWhiteSpace(Subtype);
+                    bool hasName = !string.IsNullOrWhiteSpace(Name);
+
+                    if (hasSubtype && hasName)
+                    {
+                        return Subtype + " / " + Name;
+                    }
+
+                    if (hasName)
+                    {
+                        return Name;
+                    }
+
+                    if (hasSubtype)
+                    {
+                        return Subtype;
+                    }
+
+                    return Code ?? string.Empty;
                 }
             }
         }
 
         /// <summary>
         /// The three string properties show the marker code, the marker path and the confidence as
-        /// text, so Confidence 85 reads "85%".
+        /// text, so Confidence 85 reads "85%". A confidence below 0 or above 100 is shown as "0%"
+        /// or "100%" while the Confidence value itself is kept as given, and a missing code is
+        /// shown as an empty text.
         /// </summary>
         private sealed record Candidate(Marker Marker, int Confidence, int Points, bool UniqueExact, int ReferenceSamples = 0)
         {
@@ -45,7 +74,7 @@
             {
                 get
                 {
-                    return Marker.Code;
+                    return Marker.Code ?? string.Empty;
                 }
             }
 
@@ -61,7 +90,7 @@
             {
                 get
                 {
-                    return $"{Confidence}%";
+                    return $"{ClampConfidence(Confidence)}%";
                 }
             }
         }
